Searching suppliers by text and by supplier type means reaching into the manager's DataFilter, spelling the "search" and "type" property names by hand, parsing the type back out of a string and appending new entries. Nothing stops a second "search" or "type" entry from piling up next to an old one, and there is no single way to clear the filters and reload. The manager should own these two supplier filters: read and set them by value, keep one entry per filter, drop blank ones, and offer a one-call search and reset of the list.

The manager's only link between callers and the list request is DataFilter. LoadData passes GetCurrentFilter() to FetchDataList, and GetCurrentFilter just returns DataFilter.AsUrlParams. Whatever entries sit in DataFilter.Filters at that moment go to the server. The manager never touches those entries itself, so every caller has to know the raw property names and the string form of the values.

From what I know of the program, the suppliers list view model reads the search text back with Filters.FirstOrDefault(f => f.property == "search")?.value and the type with int.TryParse on the "type" entry's value. The server tests add new FilterProperty objects for "type" and "search" straight into Filters. The property names live in each caller, and the type is parsed in each caller. That is supplier-specific knowledge, and it belongs in the supplier manager.

The real weakness is what happens on the second change. Filters is probably a list, and the only way callers change a filter today is Add. If a screen sets the search to "hôtel", then the user edits it to "hôtel lyon" and the caller adds again, Filters holds two "search" entries. AsUrlParams probably emits both. The view model's FirstOrDefault read still returns "hôtel", so the screen shows one thing while the request carries two. The same happens with "type". Nothing in the present lines prevents this, because the manager offers nothing but the raw collection.

I want the manager to expose the two supplier filters as typed, readable and writable values. A SearchText string property and a nullable SupplierType int property fit. Their getters read the single entry for their property name. Their setters first remove every existing entry for that name and then add one new entry only if there is something to send. A null, empty or whitespace-only search removes the filter entirely rather than sending an empty "search" parameter. A null type removes the "type" entry. The names "search" and "type" go into two private constants, and their values stay exactly as they are, because the server reads those parameter names.

I considered giving DataFilter itself a replace-or-add helper. DataFilter comes from the shared API library, though, and its job is generic URL parameters. Knowing that suppliers filter on "search" and on an integer "type" is this manager's concern. I also considered making DataFilter private or hiding Filters, but callers and tests use DataFilter.Filters directly, and that has to keep compiling and working. So the raw collection stays public and untouched, and the new properties sit on top of it. A caller who still adds entries by hand gets exactly today's behaviour.

The setter removes all matching entries, not just the first. If a caller has already created duplicates through the raw collection, setting SearchText collapses them back to one. I collect the matches with Where(...).ToList() before calling Remove on each, so the collection is not modified while it is being enumerated. Remove, Add and Clear are on any ICollection, so this works whether Filters is a List or an observable collection. Both FirstOrDefault and Where need System.Linq, which the file does not import yet, so that import comes with the change. FilterProperty is probably in one of the Ixriren.Api.Common namespaces the file already imports, since DataFilter resolves from there; that still has to be checked when building.

The text is trimmed before it is stored. Setting SearchText to "  hôtel " stores "hôtel" and reads back "hôtel". That is what a search box wants, and it keeps blank input from becoming a filter. The type is stored with ToString() and read with int.TryParse, the same parse the view model does today. A "type" entry of "2" reads back as 2. A hand-added entry of "abc" reads back as null rather than throwing. A missing entry also reads null, which lets a screen tell "no type filter" apart from type 0.

On top of the properties I want two entry points for reloading. The first is a Search(string, int?) overload that sets both filters and then calls the existing parameterless Search, so the load path stays the single LoadAsync(true) call. The second is a ClearSearch that empties DataFilter.Filters and reloads. Clearing everything rather than just the two known entries matches what "clear" means to a user, and it also drops any hand-added leftovers. Both reuse Search(), so they inherit its fire-and-forget nature. I keep that consistent rather than changing Search's signature, because callers invoke Search() without awaiting it, and that must keep compiling the same way.

Two worked cases show the difference. Take a fresh manager. Today, adding "search" = "hôtel" and then "search" = "hôtel lyon" leaves Filters with two entries, and the FirstOrDefault read returns "hôtel". With the new property, setting SearchText to "hôtel" and then to "hôtel lyon" leaves one entry, and SearchText reads "hôtel lyon". Now take the type. Today the test adds "type" = "2", and a later SupplierType = 3 could only be done by adding again, giving two entries. With the new lines, SupplierType = 2 stores a single "type" entry with value "2". Then SupplierType = 3 replaces it with "3", and SupplierType = null removes it, so AsUrlParams no longer carries a type at all.

Comments have to follow. The header currently says callers edit DataFilter and then call Search. I widen that to say they can set the search text and supplier type, which keep one entry each, or still edit DataFilter directly. Reset's summary says the next Instance read builds a manager with a newly constructed DataFilter. That stays true, and I add that the search text and type set on the old manager are not carried over, since that is the visible effect for screens. The App start-up call to Reset and the test isolation calls to Reset behave exactly as before.

Nothing about Save, Delete or LoadData changes. FetchDataList still receives GetCurrentFilter(), and the wire format of the filter is whatever AsUrlParams produces from the same kind of FilterProperty entries callers already add. The existing view model keeps working unchanged. It can later switch its FirstOrDefault and TryParse reads to SearchText and SupplierType, but it does not have to. The server tests that add raw entries also still pass through unchanged.

A unit test should pin down several things. Setting SearchText twice leaves exactly one "search" entry with the last value. Whitespace-only text removes the entry. Surrounding spaces are trimmed. SupplierType round-trips 2 as "2". A non-numeric hand-added "type" reads as null. Setting either property while duplicates already exist collapses them to one entry. ClearSearch leaves Filters empty. Search(text, type) leaves exactly the two expected entries before the reload. After Reset, Instance.SearchText and Instance.SupplierType are both null.

@@ -1,8 +1,9 @@
 /*
  * Lists, saves and deletes suppliers through the supplier web API, using one shared instance that
- * can be reset. List loads send DataFilter's URL parameters, so callers edit DataFilter and then
- * call Search to reload. Each operation reports a failure as HaveError and Ex in an ApiDataHolder
- * instead of throwing.
+ * can be reset. List loads send DataFilter's URL parameters. Callers set SearchText and SupplierType
+ * (or edit DataFilter directly) and then call Search to reload; the two properties keep at most one
+ * "search" and one "type" entry in DataFilter. Each operation reports a failure as HaveError and Ex
+ * in an ApiDataHolder instead of throwing.
  */
 using Acquisition.Modules.Common;
 using Ixriren.Api.CashManager.MultiDossier.WebServices;
@@ -12,12 +13,16 @@
 using Ixriren.Api.Common.Models;
 using Ixriren.Api.Common.WebService;
 using System;
+using System.Linq;
 using System.Threading.Tasks;
 
 namespace Acquisition.Modules.Suppliers
 {
 	public class SuppliersManager : BaseDataListManager<Supplier>
 	{
+		const string SearchProperty = "search";
+		const string TypeProperty = "type";
+
 		static SuppliersManager _instance;
 		public static SuppliersManager Instance
 		{
@@ -30,6 +35,30 @@
 
 		public DataFilter DataFilter { get; private set; }
 
+		/// <summary>
+		/// Free text sent as the "search" filter. Setting it replaces any earlier "search" entry in
+		/// DataFilter; null, empty or blank text removes the entry. Call Search to reload.
+		/// </summary>
+		public string SearchText
+		{
+			get { return GetFilterValue(SearchProperty); }
+			set { SetFilterValue(SearchProperty, value); }
+		}
+
+		/// <summary>
+		/// Supplier type sent as the "type" filter. Setting it replaces any earlier "type" entry in
+		/// DataFilter; null removes the entry. Reads null when the entry is missing or not a number.
+		/// </summary>
+		public int? SupplierType
+		{
+			get
+			{
+				int type;
+				return int.TryParse(GetFilterValue(TypeProperty), out type) ? type : (int?)null;
+			}
+			set { SetFilterValue(TypeProperty, value?.ToString()); }
+		}
+
 		public SuppliersManager()
 		{
 			DataFilter = new DataFilter();
@@ -38,6 +67,25 @@
 		public async void Search()
 		{
 			await LoadAsync(true);
+		}
+
+		/// <summary>
+		/// Replaces the search text and type filters, then reloads the list as Search does.
+		/// </summary>
+		public void Search(string searchText, int? type)
+		{
+			SearchText = searchText;
+			SupplierType = type;
+			Search();
+		}
+
+		/// <summary>
+		/// Removes every filter from DataFilter, then reloads the list as Search does.
+		/// </summary>
+		public void ClearSearch()
+		{
+			DataFilter.Filters.Clear();
+			Search();
 		}
 
 		protected override async Task<ApiDataHolder<IDataList<Supplier>>> LoadData(IPagerInfo page)
@@ -112,8 +160,29 @@
 			return DataFilter.AsUrlParams;
 		}
 
+		private string GetFilterValue(string property)
+		{
+			return DataFilter.Filters.FirstOrDefault(f => f.property == property)?.value;
+		}
+
+		private void SetFilterValue(string property, string value)
+		{
+			// Drop every existing entry for the property first, so the URL never carries it twice.
+			var existing = DataFilter.Filters.Where(f => f.property == property).ToList();
+			foreach (var filter in existing)
+			{
+				DataFilter.Filters.Remove(filter);
+			}
+
+			if (!string.IsNullOrWhiteSpace(value))
+			{
+				DataFilter.Filters.Add(new FilterProperty { property = property, value = value.Trim() });
+			}
+		}
+
 		/// <summary>
-		/// The next Instance read builds a new manager with a newly constructed DataFilter.
+		/// The next Instance read builds a new manager with a newly constructed DataFilter, so the
+		/// search text and type set on the old manager are not carried over.
 		/// </summary>
 		public static void Reset()
 		{
